A drawing tab's "file exists" state is only worked out when the drawing loads and when a save completes. If the drawing file is deleted, renamed or restored outside the program while the tab is open, the tab keeps its old state. "Copy full path" and "open file location" then act on a file that is gone, or stay disabled for one that has come back. The tab should follow such outside changes while the drawing is open, including after a save-as moves it to a new path. Both commands should check the file again when invoked.

Today `FileExists` gets its value in exactly two places. `DocWindowDocumentWindowLoadedHandler` assigns `CheckFileExists()` once when the drawing data is first loaded, and `DatabaseSaveCompleteHandler` assigns it again after every save. `DocWindowDocumentWindowUpdatedHandler` re-reads the document name and title but leaves `FileExists` alone. Between those moments nothing looks at the disk. `CopyFullPath` and `OpenFileLocation` trust the cached value: the first returns early when it is false, and the second only starts Explorer when it is true.

Take a drawing opened from `C:\Plans\site.dwg`. When it loads, `CheckFileExists` calls `Win32.PathFileExists` on that name, which is true, and `FileExists` becomes true. If someone then deletes or renames the file in Explorer, `FileExists` stays true until the next save completes. `OpenFileLocation` starts `explorer.exe` with `/select,"C:\Plans\site.dwg"` for a file that is not there, and `CopyFullPath` puts a dead path on the clipboard. The reverse case is just as stale: a drawing whose file was missing at load stays marked missing after the file is restored. The tab's job is to mirror the drawing's state, and this part of that state silently drifts.

A timer that polls `PathFileExists` would work, but it costs a disk probe per tab on every tick, and a network path can make such probes slow. `DocumentCommandEndedHandler` already runs after every command, but piggybacking the check there only helps when the user happens to run a command, which has nothing to do with when files change on disk. So I want a `System.IO.FileSystemWatcher` on the drawing's folder, filtered to the drawing's file name and limited to `NotifyFilters.FileName`. It reports creations, deletions and renames of exactly that file and stays quiet about everything else. I also keep two cheap explicit checks, because a watcher cannot always be created.

The watch lives in a small helper, `WatchFile`. It reads `Doc.Name`. If a watcher already exists for the same path, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, it returns. Otherwise it stops any previous watch and splits the path with `Path.GetDirectoryName` and `Path.GetFileName`. It only builds a watcher when both parts are non-empty and the folder exists.

A drawing that was never saved has a bare name with no folder. `GetDirectoryName` gives an empty string for such a name, so nothing is watched. An invalid path makes the `Path` calls or the constructor throw. A share that cannot be watched fails when raising events is enabled. All of these land in a `catch (Exception)` that tears the half-built watch down again. That matches how this class already treats file probing in `CheckFileExists`, where any failure counts as missing rather than escaping.

Order matters on load. I call `WatchFile()` just before `FileExists = CheckFileExists();`, not after. If the file disappears between the start of the watch and the check, it is still caught. If it disappears after the watch starts, the event covers it. The same order applies in `DatabaseSaveCompleteHandler`. A save-as changes `Doc.Name`, so after the save the watch has to move to the new path. The path comparison makes a plain save a no-op for the watcher.

`DocWindowDocumentWindowUpdatedHandler` already notes that the document name can change after commands such as save-as. After it sets the new `Title`, it now also calls `WatchFile()` and refreshes `FileExists`, so a renamed document is checked and watched at its new location even before any save-complete callback runs. The constructor calls the loaded handler and then the updated handler back to back for an attached document. The second `WatchFile` call sees the same path and returns, so only one watcher is created.

Watcher events arrive on a thread-pool thread, while `FileExists` is presumably a bindable property of the tab view model. Setting it from a worker thread is the kind of thing WPF tolerates for simple values, but not something I want to rely on. So `Created`, `Deleted`, `Renamed` and `Error` all funnel into one method that posts the refresh to `System.Windows.Application.Current.Dispatcher` with `BeginInvoke`. I fully qualify `Application` because the file imports both `System.Windows` and `System.Windows.Forms`. If there is no WPF application object, or the caller is already on the dispatcher thread, the refresh runs inline.

`Error` is included because the watcher raises it when its buffer overflows or the folder goes away. Either way the reliable answer is to probe the disk again. The refresh itself just runs `FileExists = CheckFileExists()`. It does not trust the event type: a rename could be away from the drawing's name or back onto it, and the probe settles both.

Stale callbacks need care. A posted refresh can run after the watch has moved to another path or after the tab is disposed. The refresh therefore bails out when `IsDisposed` is set or when the raising watcher is no longer the current one, compared with `ReferenceEquals(sender, mFileWatcher)`. `StopWatchingFile` clears the field before disabling and disposing the old watcher. Any event already in flight from it is then dropped, and a failure while disabling raising events is ignored the same way `CopyFullPath` ignores clipboard failures.

Disposal has to stop the watch. `DoDispose` is documented as undoing what the constructor set up, and the class summary says the same of the constructor's subscriptions. I call `StopWatchingFile()` right after leaving the update helper, and both summaries now mention the watch.

I deliberately do not tie the watch to `DocumentCloseHandler`. That handler only detaches `SaveComplete`, and a close that begins may still be cancelled, in which case the tab keeps living and should keep following the file.

For the cases where no watcher could be set up, `CopyFullPath` and `OpenFileLocation` now assign `FileExists = CheckFileExists()` before testing it. A user acting on the tab always gets the current answer, at the cost of one `PathFileExists` call per click. Callers will notice that these two commands may flip `FileExists`, which is intended. The comment in `CopyFullPath` says why the check is repeated there.

Edge cases: a drawing on a local disk whose folder is later deleted raises `Error` or `Deleted`, and the probe then returns false. A drawing first saved from an unsaved name gets its watch on the save-complete call, because `mFileWatcher` is null and `WatchFile` proceeds to build one for the new path. A save-as back onto the same name in different case keeps the existing watcher.

A test should check that a deleted file turns `FileExists` false without a save and that restoring it turns it true again. It should also cover a save-as, where events at the old path are ignored and events at the new path are not, and disposal, after which no callback touches the object. Where no watch is possible, the test should show that `OpenFileLocation` does not start Explorer for a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Tab data for one drawing window. The constructor subscribes to window events and registers
-    /// with the parent's UpdateHelper; DoDispose undoes both.
+    /// with the parent's UpdateHelper; DoDispose undoes both. While a document is attached, the
+    /// drawing file's folder is watched so FileExists follows deletes, renames and restores made
+    /// outside the program; DoDispose stops that watch as well.
     /// </summary>
     internal class DrawingWindowData : WindowData
     {
@@ -24,6 +27,10 @@
         private FileTabsData mFileTabsData;
 
         private bool IsAlreadySubScribe { get; set; }
+
+        private FileSystemWatcher mFileWatcher;
+
+        private string mWatchedPath;
 
         public event EventHandler DrawingTitleUpdated;
 
@@ -66,6 +73,8 @@
             IsReadOnly = Doc.IsReadOnly;
             IsFileBased = true; // Doc is always File Based in ZaldeLix.
             HasTooltip = true;
+            // Watch before checking so a change between the two is not missed.
+            WatchFile();
             FileExists = CheckFileExists();
 
             IsDrawingPartiallyLoaded = Doc.Database.IsPartiallyOpened;
@@ -83,6 +92,9 @@
             IsReadOnly = Doc.IsReadOnly;
             string oldTitle = Title;
             Title = Util.GetFileNameWithoutExtension(Doc.Name, DocumentSwitchUtility.ExtensionsToRemoveList());//Document name may changes after effecting different commands(for example save as command).
+            // A new name moves the watch and the file check to it; the same name keeps the watch.
+            WatchFile();
+            FileExists = CheckFileExists();
             OnDrawingTitleUpdated(new DrawingTitleUpdatedEventArgs(oldTitle, Title));
             SetTooltip();
         }
@@ -102,8 +114,8 @@
         }
 
         /// <summary>
-        /// Leaves the update helper first. Doc is cleared last because UnsubscribeDataBaseEvents
-        /// does nothing once Doc is null.
+        /// Leaves the update helper and stops watching the drawing file first. Doc is cleared last
+        /// because UnsubscribeDataBaseEvents does nothing once Doc is null.
         /// </summary>
         protected override void DoDispose()
         {
@@ -116,6 +128,8 @@
             {
                 mFileTabsData.UpdateHelper.RemoveDrawingData(this);
             }
+
+            StopWatchingFile();
 
             base.DoDispose();
             DocWindow.DocumentWindowLoaded -= DocWindowDocumentWindowLoadedHandler;
@@ -215,6 +229,8 @@
         {
             string oldTitle = Util.GetFileNameWithoutExtension(Doc.Name, DocumentSwitchUtility.ExtensionsToRemoveList());
             IsReadOnly = Doc.IsReadOnly;
+            // After a save as, the watch follows the new name.
+            WatchFile();
             FileExists = CheckFileExists();
             IsDrawingPartiallyLoaded = Doc.Database.IsPartiallyOpened;
             SetTooltip();
@@ -251,6 +267,130 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Watches the drawing's folder for the drawing file being created, deleted or renamed, so
+        /// FileExists follows changes made outside the program. Nothing is watched when the name
+        /// has no existing folder, such as a drawing that was never saved, or when the folder
+        /// cannot be watched.
+        /// </summary>
+        private void WatchFile()
+        {
+            var doc = Doc;
+            string path = doc == null ? null : doc.Name;
+            if (mFileWatcher != null && string.Equals(path, mWatchedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            StopWatchingFile();
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                string fileName = Path.GetFileName(path);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                var watcher = new FileSystemWatcher(directory, fileName);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += FileWatcherChangedHandler;
+                watcher.Deleted += FileWatcherChangedHandler;
+                watcher.Renamed += FileWatcherRenamedHandler;
+                watcher.Error += FileWatcherErrorHandler;
+                mFileWatcher = watcher;
+                mWatchedPath = path;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be watched leaves FileExists to the explicit checks.
+                StopWatchingFile();
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared first so events still in flight from the old watcher are dropped.
+        /// </summary>
+        private void StopWatchingFile()
+        {
+            var watcher = mFileWatcher;
+            mFileWatcher = null;
+            mWatchedPath = null;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+            }
+            catch (Exception)
+            {
+                // Intentionally ignored;
+            }
+
+            watcher.Created -= FileWatcherChangedHandler;
+            watcher.Deleted -= FileWatcherChangedHandler;
+            watcher.Renamed -= FileWatcherRenamedHandler;
+            watcher.Error -= FileWatcherErrorHandler;
+            watcher.Dispose();
+        }
+
+        private void FileWatcherChangedHandler(object sender, FileSystemEventArgs e)
+        {
+            QueueFileExistsRefresh(sender);
+        }
+
+        private void FileWatcherRenamedHandler(object sender, RenamedEventArgs e)
+        {
+            QueueFileExistsRefresh(sender);
+        }
+
+        private void FileWatcherErrorHandler(object sender, ErrorEventArgs e)
+        {
+            // An overflow or a vanished folder: the disk is probed again.
+            QueueFileExistsRefresh(sender);
+        }
+
+        /// <summary>
+        /// Watcher events arrive on a worker thread; the refresh runs on the UI thread when there
+        /// is one, so bound properties change there.
+        /// </summary>
+        private void QueueFileExistsRefresh(object sender)
+        {
+            var application = System.Windows.Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RefreshFileExists(sender);
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => RefreshFileExists(sender)));
+        }
+
+        /// <summary>
+        /// Ignores events from a watcher that has been replaced or stopped, and events that arrive
+        /// after disposal. The event type is not trusted; the disk is probed.
+        /// </summary>
+        private void RefreshFileExists(object sender)
+        {
+            if (IsDisposed || !ReferenceEquals(sender, mFileWatcher))
+            {
+                return;
+            }
+
+            FileExists = CheckFileExists();
         }
 
         private void SetTooltip()
@@ -304,7 +444,9 @@
 
         public override void CopyFullPath()
         {
-            // Does nothing when the file is missing; clipboard failures are ignored.
+            // Does nothing when the file is missing; clipboard failures are ignored. The check is
+            // repeated here because a folder that cannot be watched leaves FileExists stale.
+            FileExists = CheckFileExists();
             if (!FileExists)
             {
                 return;
@@ -322,6 +464,8 @@
 
         public override void OpenFileLocation()
         {
+            // Checked again here for folders that could not be watched.
+            FileExists = CheckFileExists();
             if (FileExists)
             {
                 // The path is quoted so spaces survive; /select opens Explorer with the file
